The dbspace file dialog accepts OK whatever the user has entered. A blank logical name, a blank path, a path that only names a folder, a file size of zero or a negative reserve all go back to the caller as if they were a usable specification, and the mistake can only surface later, away from the entry that caused it. OK should keep the dialog open until the entries make sense, showing which ones are wrong and why. Raw devices must not be asked for a file size, a zero reserve stays allowed, and cancelling must always work.

The header comment describes the whole contract of this dialog: it collects a name, a path, a raw flag, a size and a reserve size, and callers read those values once it closes. Nothing in that description, or in the event wiring beside the editors, judges what was entered. The checkbox handler only shows or hides the file size controls, and the path editor only has its button click wired. So OK means "the user pressed OK", not "this describes a file".

The constructor checks the raw box, as the header says, so a fresh dialog is in raw mode. If the user presses OK at once, the name and path are presumably still blank and the caller receives them as they are. What the caller does next is outside this class; probably the values end up in a statement sent to the server, which then rejects them. By that time the dialog is gone and the user has to type everything again.

The check belongs here because only this form knows which rules apply. The raw flag decides whether a file size means anything, and the handler already expresses that by hiding `seFileSize`, its unit and its label. A caller doing the same check would have to repeat that knowledge, and could only complain after the dialog had closed.

I hook in at `OnFormClosing`. The alternative is to attach something to the OK button of `buttonPanelControl1`, but that would depend on how that control exposes its buttons. The form's own closing step is standard Windows Forms: for a modal form, setting `Cancel` on the event arguments resets the result and leaves the window up. The one assumption is that the panel sets the form's `DialogResult` to OK in the usual way, which it probably does and which is worth confirming by hand.

Only an OK result is held back. When the user cancels or uses the close box, the result is not OK, `CheckFileSpec` is not called, and the form closes whatever the boxes contain. That matters because a validating dialog that cannot be abandoned is worse than one that does not validate. The base implementation is still called in every case, after the decision, so anything the base form does on closing sees the final `Cancel` value unless it alters it itself.

The rules are deliberately few. The name must contain something other than white space. The path must too, and for an ordinary file it must not end in a slash or backslash, since that names a folder. The file size must be above zero when the file is not raw. The reserve must not be below zero, and zero stays valid because having no reserve is a reasonable choice.

I do not check whether the folder exists or whether the path is legal on this machine. The database server may well run on another host, perhaps with a different path syntax, so a local lookup with `System.IO` would refuse good input. The trailing separator test accepts both slash styles for the same reason. It is skipped for raw devices, whose names follow their own conventions, and there I only insist that something is entered.

Take an ordinary file with the name `main2`, the path `/data/iq/`, a size of 0 and a reserve of 0. Today OK closes the dialog and the caller gets exactly those values. With the new check, the name and the reserve pass, the path is marked because it ends in a slash, the size is marked because 0 is not greater than 0, the focus goes to the path and the dialog stays. Changing the path to `/data/iq/main2.iq` and the size to 500 lets the next OK through.

Now take the raw box ticked, with the name `main3`, the path `/dev/raw/raw1` and the file size at 0. That closes today and must go on closing. `CheckFileSize` returns an empty string as soon as `IsRaw` is true, so the hidden editor can never block OK. Without that exception the user would be stuck behind an error on a control that is not on screen, which is the trap most worth avoiding here.

For the display I use the `ErrorText` property of the editors rather than a message box. All the faulty entries are marked in one go, each carrying its own explanation, and the marks remain while the user works through them. The Windows Forms `ErrorProvider` would also do, but it draws its icon beside the control, where the size boxes probably have their unit lists. The messages are literals, because putting them in resources would mean touching more than this class.

The order inside `CheckFileSpec` matters. Focus moves to the first faulty editor before any mark is set, because leaving an editor can run its own validation, and that might clear an error text placed a moment earlier. All four texts are then assigned, the empty ones included, so an entry that has become valid loses its old mark at the next OK even if nothing else removed it.

Marks also have to go away between attempts. Each of the four editors gets the same `EditValueChanged` handler, which clears the mark on the one being edited, so a corrected box does not keep accusing the user. I prefer that to rechecking on every keystroke, which would flag half-typed paths such as `/data/`. The raw checkbox is a special case: toggling it changes the rules for the path and the file size without changing either value, so its handler clears both marks.

That handler also runs from the constructor if ticking the box changes its state, as the header's account of the constructor implies. Clearing an empty error text then does no harm, since the editors already exist by that point. Nothing about visibility changes: the existing assignment stays as it is and the new one follows it. The values callers read are not trimmed or rewritten either, so a name with surrounding spaces is returned just as it was typed.

One consequence needs checking against the callers: if any of them treats a file size of zero as "let the server choose", that route is closed by this change, and the task asks for exactly that. A test should cover OK with blank name and path, a trailing separator with and without the raw flag, sizes of 0 and 1 for an ordinary file, a size of 0 for a raw device, reserves of -1 and 0, and Cancel with everything blank. It should also confirm that toggling the raw box after a refusal removes the path and size marks but leaves a name mark alone.

@@ -2,8 +2,9 @@
  * A modal dialog that collects one dbspace file's specification: its logical name, its path, a
  * raw-device flag, and a size and a reserve size, each with a unit. The constructor picks default
  * units and checks the raw box. The checkbox handler hides the file size entry for raw devices,
- * and the browse button fills in the path. After the dialog closes, callers read the values
- * through the properties or as one array from GetFileSpec.
+ * and the browse button fills in the path. OK is refused, with the faulty entries marked, until
+ * the specification is usable; Cancel always closes. After the dialog closes, callers read the
+ * values through the properties or as one array from GetFileSpec.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
       // Only the file size editor, its unit and its label depend on the raw flag; the reserve
       // controls stay visible either way.
       seFileSize.Visible = cbeFileUnit.Visible = lbFile.Visible = !ceRawDevice.Checked;
+      // The rules for the path and the file size depend on the raw flag, so marks left by an
+      // earlier OK no longer hold once it changes.
+      beFilePath.ErrorText = seFileSize.ErrorText = string.Empty;
     }
 
     private void beFilePath_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -119,6 +123,92 @@
       {
         beFilePath.Text = saveFileDialog.FileName;
       }
+    }
+
+    private void specEditor_EditValueChanged(object sender, EventArgs e)
+    {
+      // The mark described the old value; the next OK judges the new one.
+      ((BaseEdit)sender).ErrorText = string.Empty;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Only OK is held back; Cancel and the close box must always let the user out.
+      if (DialogResult == DialogResult.OK && !CheckFileSpec())
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+    }
+
+    // Marks every faulty entry, moves the focus to the first one and returns true if there is none.
+    private bool CheckFileSpec()
+    {
+      // Both arrays use the same order, so an index names an editor and its problem.
+      BaseEdit[] editors = new BaseEdit[] { teFileName, beFilePath, seFileSize, seReserveSize };
+      string[] problems = new string[] {
+        CheckFileName(),
+        CheckFilePath(),
+        CheckFileSize(),
+        CheckReserveSize()};
+
+      int firstProblem = Array.FindIndex(problems, delegate(string problem) { return problem.Length > 0; });
+
+      // The focus moves before the marks are set, because leaving an editor can validate it and
+      // clear its error text.
+      if (firstProblem >= 0)
+      {
+        editors[firstProblem].Focus();
+      }
+
+      for (int i = 0; i < editors.Length; i++)
+      {
+        editors[i].ErrorText = problems[i];
+      }
+
+      return firstProblem < 0;
+    }
+
+    // The Check methods below return an empty string when the entry is acceptable.
+    private string CheckFileName()
+    {
+      return FileName.Trim().Length > 0 ? string.Empty : "Enter a logical name for the file.";
+    }
+
+    private string CheckFilePath()
+    {
+      string path = FilePath.Trim();
+
+      if (path.Length == 0)
+      {
+        return IsRaw ? "Enter the path of the raw device." : "Enter the path of the file.";
+      }
+
+      // The path may belong to a remote server of another platform, so nothing is looked up
+      // locally and both kinds of separator count.
+      if (!IsRaw && (path.EndsWith("/") || path.EndsWith("\\")))
+      {
+        return "The path names a folder. Add a file name to it.";
+      }
+
+      return string.Empty;
+    }
+
+    private string CheckFileSize()
+    {
+      // The size editor is hidden for raw devices, so it must never block OK there.
+      if (IsRaw)
+      {
+        return string.Empty;
+      }
+
+      return seFileSize.Value > 0 ? string.Empty : "The file size must be greater than zero.";
+    }
+
+    private string CheckReserveSize()
+    {
+      // Zero is valid: it means that no space is reserved.
+      return seReserveSize.Value >= 0 ? string.Empty : "The reserve size cannot be negative.";
     }
 
     protected override void Dispose(bool disposing)
@@ -167,6 +257,7 @@
       this.helpTopicProvider.SetHelpFile(this.teFileName, "");
       this.helpTopicProvider.SetHelpTopic(this.teFileName, "");
       this.teFileName.Name = "teFileName";
+      this.teFileName.EditValueChanged += new EventHandler(this.specEditor_EditValueChanged);
       // 
       // labelControl1
       // 
@@ -202,6 +293,7 @@
       this.seFileSize.Properties.IsFloatValue = false;
       this.seFileSize.Properties.Mask.EditMask = resources.GetString("seFileSize.Properties.Mask.EditMask");
       this.seFileSize.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("seFileSize.Properties.Mask.MaskType")));
+      this.seFileSize.EditValueChanged += new EventHandler(this.specEditor_EditValueChanged);
       // 
       // lbFile
       // 
@@ -228,6 +320,7 @@
       this.seReserveSize.Properties.IsFloatValue = false;
       this.seReserveSize.Properties.Mask.EditMask = resources.GetString("seReserveSize.Properties.Mask.EditMask");
       this.seReserveSize.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("seReserveSize.Properties.Mask.MaskType")));
+      this.seReserveSize.EditValueChanged += new EventHandler(this.specEditor_EditValueChanged);
       // 
       // lbReserve
       // 
@@ -245,6 +338,7 @@
       this.beFilePath.Properties.Buttons.AddRange(new EditorButton[] {
         new EditorButton()});
       this.beFilePath.ButtonClick += new ButtonPressedEventHandler(this.beFilePath_ButtonClick);
+      this.beFilePath.EditValueChanged += new EventHandler(this.specEditor_EditValueChanged);
       // 
       // buttonPanelControl1
       //
